The template picker passes every choice to its parent and leaves no record of it. When a saved, edited or deleted custom template never takes effect, nothing tells us whether the request left this step. A parent that forgot to bind a callback loses the request in silence. Please have the picker use the app's standard logging to record selections, blank starts, cancelled forms, saves, updates and deletions. It should warn when nobody receives a request, or when an edited template returns under another Id. Log Ids only, never user-typed text, and leave the picker's behaviour as it is.

This step owns no data. SelectTemplate, StartBlank, HandleBuilderSave and ConfirmDelete each end by invoking an EventCallback, and the real work is done by whoever bound it. That makes the component the last point where the user's intent is known for certain, and today it says nothing about that intent. If a template is missing after a save, the code offers no way to tell whether the form was cancelled, the save went out as an update, or the request went out correctly and failed further on.

The worst case is an unbound callback. None of the EventCallback parameters is marked as required, so a parent can omit OnCustomTemplateUpdated and still compile. Invoking an EventCallback without a delegate completes normally and does nothing. HandleBuilderSave has already set _showingBuilder to false by then, so the user sees the form close as if the save had worked, and what they typed is gone. I want a warning there, because no exception will ever point at it.

The second quiet failure is specific to editing. HandleBuilderSave uses _editingTemplate only to choose the branch, then clears it and sends the template that came back from the form. If that template carries a different Id from the one being edited, the parent gets an update for an Id it probably does not know. The parent receives only the returned template, so this method is the one place where both Ids are at hand. Comparing them here costs one local variable, which has to be read before the field is set to null.

For the mechanism I inject ILogger<TemplatePickerStep>. The component already derives from ComponentBase, so a property with the Inject attribute is the natural route and no parent has to pass anything new. Writing to the console would be shorter, but it would ignore levels and filters. The cost is that the component now needs logging to be registered in the service container. The standard Blazor hosts do that themselves, though any test setup that renders this component with a hand-built container still has to be checked.

I considered wrapping each InvokeAsync in a try and catch that logs and rethrows. I decide against it, because an exception from the parent's handler already reaches the framework's own error handling, and a second entry for the same failure would mostly be noise. Writing the entry before the invocation gives what is needed: if the handler throws, the line just ahead of the failure names the template and the operation. For the same reason the messages say that an update, save or deletion is requested, not that it succeeded, since this component cannot know the outcome.

Levels follow consequence. Choosing a card, starting blank and cancelling the form change nothing lasting and can happen many times in a minute, so they go out at Debug. Saving, updating and deleting a custom template are rarer and probably alter stored data, so they are Information. The missing handler and the changed Id are Warning, because each of them means that a request is lost or may be.

Content matters as well as level. A custom template's name and description are free text typed by the user, and here they may well describe a real case. I therefore log the Id alone and state the rule in the comment on the Logger property, so that the next person who adds an entry keeps to it. The Ids go in as named placeholders and not by string interpolation, which lets a structured sink filter on TemplateId.

Take an edit where the user opened the template with Id "a1" and the form returns one with Id "b2". Under the present lines _editingTemplate becomes null, OnCustomTemplateUpdated receives "b2", and no trace of "a1" remains. Under the new lines the callback receives exactly the same object, but a warning first says that custom template a1 came back from the builder as b2, followed by the information entry for the update of b2. If both Ids are "a1", only the information entry appears.

Now take ConfirmDelete("a1") with OnDeleteCustomTemplate left unbound. Today _pendingDeleteId is cleared, the invocation does nothing, and the card simply leaves its confirmation view. With the change the same happens on screen, but the log holds the deletion request for a1 and a warning that OnDeleteCustomTemplate has no handler. The check is the same for all four callbacks, so it sits in one small helper that takes the HasDelegate value, the callback name and the Id.

A few edge cases need care. A blank start has no template, so the helper accepts a null Id, which the logger prints as (null); the same happens for the previous selection when nothing is selected yet. SelectTemplate also logs the previous Id, because clicking an already selected card raises the callback again, and equal Ids make such a repeat easy to spot. The cancel handler has to write its entry before it clears _editingTemplate, otherwise every cancelled edit would read as a cancelled creation.

There is one limit I accept. If the form changes the template instance it was given and returns that same object, both Ids are read from one object and can never differ, so the warning stays silent. Copying the Id when editing starts would close that gap, but it would mean another piece of state beside _editingTemplate for a case that is probably rare. The comment on SelectTemplate, which says that it only forwards the template, stops being true and has to be reworded.

A test should render the component with a recording logger and pin down the entries that carry meaning. An edit that returns another Id should give one warning containing both Ids, while an unchanged Id should give none. An unbound callback should warn with its name, and a bound one should not. The callbacks should still receive the same arguments as before, and a template with a distinctive name should never have that name turn up in any logged message.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace DALRIRA.Shared.WizardSteps
 {
@@ -38,6 +39,12 @@
         [Parameter] public EventCallback<ProjectTemplate>       OnCustomTemplateUpdated { get; set; }
 
         /// <summary>
+        /// Records each request handed to the parent. Entries carry template Ids only, never names
+        /// or descriptions, because custom templates hold text typed by the user.
+        /// </summary>
+        [Inject] private ILogger<TemplatePickerStep> Logger { get; set; } = default!;
+
+        /// <summary>
         /// While true, the whole picker is replaced by CustomTemplateBuilderForm.
         /// </summary>
         private bool             _showingBuilder;
@@ -53,16 +60,26 @@
         private ProjectTemplate? _editingTemplate;
 
         /// <summary>
-        /// Only forwards the template; clicking an already-selected card raises it again and never
-        /// deselects it.
+        /// Logs and forwards the template; clicking an already-selected card raises it again and
+        /// never deselects it.
         /// </summary>
         private async Task SelectTemplate(ProjectTemplate template)
         {
+            // The previous Id shows whether the click changed the selection or repeated it.
+            Logger.LogDebug(
+                "Template {TemplateId} chosen; previously selected: {PreviousTemplateId}",
+                template.Id,
+                SelectedTemplate?.Id);
+            WarnIfUnhandled(OnTemplateSelected.HasDelegate, nameof(OnTemplateSelected), template.Id);
             await OnTemplateSelected.InvokeAsync(template);
         }
 
         private async Task StartBlank()
         {
+            Logger.LogDebug(
+                "Blank project chosen; previously selected: {PreviousTemplateId}",
+                SelectedTemplate?.Id);
+            WarnIfUnhandled(OnTemplateSelected.HasDelegate, nameof(OnTemplateSelected), null);
             await OnTemplateSelected.InvokeAsync(null);
         }
 
@@ -78,6 +95,16 @@
         /// </summary>
         private void HandleBuilderCancel()
         {
+            // Logged before the field is cleared, while it still tells an edit from a create.
+            if (_editingTemplate != null)
+            {
+                Logger.LogDebug("Editing of custom template {TemplateId} cancelled", _editingTemplate.Id);
+            }
+            else
+            {
+                Logger.LogDebug("Creation of a custom template cancelled");
+            }
+
             _showingBuilder  = false;
             _editingTemplate = null;
         }
@@ -93,11 +120,26 @@
             _showingBuilder = false;
             if (_editingTemplate != null)
             {
+                var editedId = _editingTemplate.Id;
                 _editingTemplate = null;
+                // The parent receives only the returned template, so a changed Id can be noticed
+                // only here, where both Ids are known.
+                if (template.Id != editedId)
+                {
+                    Logger.LogWarning(
+                        "Custom template {EditedTemplateId} came back from the builder as {TemplateId}; the update may not find it",
+                        editedId,
+                        template.Id);
+                }
+
+                Logger.LogInformation("Update of custom template {TemplateId} requested", template.Id);
+                WarnIfUnhandled(OnCustomTemplateUpdated.HasDelegate, nameof(OnCustomTemplateUpdated), template.Id);
                 await OnCustomTemplateUpdated.InvokeAsync(template);
             }
             else
             {
+                Logger.LogInformation("Save of new custom template {TemplateId} requested", template.Id);
+                WarnIfUnhandled(OnCustomTemplateSaved.HasDelegate, nameof(OnCustomTemplateSaved), template.Id);
                 await OnCustomTemplateSaved.InvokeAsync(template);
             }
         }
@@ -109,7 +151,24 @@
         private async Task ConfirmDelete(string id)
         {
             _pendingDeleteId = null;
+            Logger.LogInformation("Deletion of custom template {TemplateId} requested", id);
+            WarnIfUnhandled(OnDeleteCustomTemplate.HasDelegate, nameof(OnDeleteCustomTemplate), id);
             await OnDeleteCustomTemplate.InvokeAsync(id);
+        }
+
+        /// <summary>
+        /// Warns when a request has nobody to receive it. Invoking a callback the parent never
+        /// bound does nothing and raises no error, so the user's action would vanish unseen.
+        /// </summary>
+        private void WarnIfUnhandled(bool hasHandler, string callbackName, string? templateId)
+        {
+            if (hasHandler)
+                return;
+
+            Logger.LogWarning(
+                "{CallbackName} has no handler; the request for template {TemplateId} is lost",
+                callbackName,
+                templateId);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
